The Http URL box on the blog category add/edit page is free text, and whatever is in it gets saved as the category's HttpUrl. If an editor leaves it empty, the category is stored with an empty address, and nothing stops two categories from sharing one. Editors should be able to leave the box empty and get a readable address built from the category name: lower case, accents dropped, words joined by hyphens. A number is appended when another category already uses that address. An address typed by hand must be saved exactly as today. The form should tell editors that leaving the box empty is allowed.

Both branches of the save handler copy the text box into the entity with the same plain assignment, `_blogcategory.HttpUrl = TxtHttpUrl.Text;`. The update path runs it after loading the row for the CategoryUID in the query string. The insert path runs it on a freshly constructed BlogCategory before the first SaveChanges. The value is never looked at. An empty box means an empty HttpUrl, and a box holding only spaces stores those spaces. The rest of the site probably uses HttpUrl to build category links, so an empty value gives a category that cannot be addressed, and two equal values make one of them unreachable.

The form already has everything needed to fill the gap: the category name sits in TxtCategoryName, and the handler holds an open BGEntities context in both branches. So the address can be derived at save time without asking the editor for anything new. The derivation only happens when the box is empty or whitespace. An address the editor typed on purpose goes through untouched, character for character, as it does now. A typed value is not checked for collisions either, because the request only asks for generated addresses to be made unique, and rejecting or rewriting a typed value would change what editors get today.

I split the work into three private members at the end of the class. One turns a name into an address, one makes an address unique against the table, and one decides which of the typed or generated values to store. The two assignments then shrink to a single call each. In the update branch the call passes the row's own ID, and in the insert branch it passes 0. Keeping the decision in one method avoids writing the same condition twice in a handler that already duplicates most of its field copying between the branches.

For building the address, I normalise the trimmed name to FormD and skip every character whose Unicode category is NonSpacingMark. That is the standard way in the base library to turn "é" into "e" without a lookup table, and it needs System.Globalization for CharUnicodeInfo and UnicodeCategory and System.Text for NormalizationForm and StringBuilder. Letters and digits are kept and lower-cased with ToLowerInvariant, so the result does not depend on the server culture. Whitespace, hyphens and underscores become separators, and all other punctuation is dropped. Runs of separators collapse into a single hyphen, and there are no leading or trailing hyphens, because a hyphen is only written just before the next kept character and only when something has already been written.

Non-Latin letters pass char.IsLetterOrDigit, so they stay in the address rather than vanishing. Hangul syllables decompose under FormD into jamo, which are letters, not marks. I therefore normalise the finished string back to FormC, so those names come out composed and not split into pieces.

Take "Café & Dining" with an empty Http URL box. Today the row gets HttpUrl "". With the new code the decomposed form is c, a, f, e, a combining acute, a space, "&", a space, then "Dining". The combining mark is skipped. The first space sets the pending separator, "&" is dropped without clearing it, and the second space leaves it set. When "D" arrives, one hyphen is written and then "d", which gives "cafe-dining". For "  Summer_Sale 2024 " the result is "summer-sale-2024", with the outer spaces trimmed away and the underscore turned into a hyphen.

Uniqueness is a loop against the BlogCategories set. While any row has HttpUrl equal to the current candidate and an ID different from the one passed in, the candidate becomes the base plus "-2", then "-3", and so on. The lambda captures the candidate variable, so each Any call reads its current value, and Entity Framework sends it as a parameter. Excluding the row's own ID matters in update mode. Without it, re-saving a category whose stored address already equals the generated one would find itself and move to "-2" for no reason.

In insert mode the new entity has not been saved yet when the address is resolved, so its ID is still 0. Excluding ID 0 excludes nothing real, because identity keys probably start at 1. The entity has also not been added to the context at that point, let alone saved to the database, so the query cannot see it. That is fine, because it is the only row being added in the request.

If a second category named "Café & Dining" is created while the first one exists, today both rows hold an empty address. With the new code the first one has "cafe-dining", the query finds it, and the second row gets "cafe-dining-2". A third would get "cafe-dining-3".

Some names produce no address at all, such as a name made only of punctuation, or an empty name. In that case the resolver falls back to the raw box text, exactly what is stored today. I prefer that to inventing a placeholder like "category", which would need the ID that does not exist yet on insert and would add a second save for a corner case. Whitespace-only input in the box with such a name therefore still stores the same whitespace it stores now.

In update mode the rule applies the same way. If an existing category was saved with an empty HttpUrl, Page_Load puts that empty string into the box. Saving it again without typing anything now fills the address in from the name. That is the point of the change, and it is the only situation where an edit alters a value the editor did not touch, apart from a stored address made only of whitespace, which is likewise replaced by one built from the name.

The hint for editors goes into Page_Load, inside the first-request block, right after the folder check. It sets a placeholder attribute on TxtHttpUrl saying the box can be left empty. I set it there, not in the edit branch, so both add and edit show it. Attributes set on the first request are kept in view state, so the hint survives the postback when validation or anything else re-renders the form. No markup has to change, because the text box already exists.

Nothing else in the handler moves. The image naming with its two different prefixes stays as it is. So do the ModifiedBy and AddedBy stamps, the two-step save on insert, and the redirect placement, including the -1 check that keeps the form on screen. Loading the page with or without CategoryUID behaves exactly as before apart from the new attribute on the text box. The header comment gets one sentence about the generated address so it stays an accurate summary of what the page does.

A test should pin down the slug rules on a few names: accents removed, punctuation dropped, mixed separators collapsed to one hyphen, no hyphen at either end, lower case. It should also check the uniqueness behaviour. Saving a new category with an empty box next to an existing one of the same name must give the "-2" suffix. Re-saving an existing category must not suffix its own address. A hand-typed address, including one with capitals or spaces, must be stored unchanged.

@@ -3,10 +3,13 @@
   * CategoryUID query-string value is present. On the first load it makes sure the CategoriesImages
   * folder exists. In edit mode it also fills the form from the stored row. The save handler writes
   * the form back or inserts a new row, stores an uploaded image in that folder under a name built
-  * from the category ID, and returns to BlogCategoriesList.aspx.
+  * from the category ID, and returns to BlogCategoriesList.aspx. When the Http URL box is left
+  * empty, an address is built from the category name and made unique among the categories.
   */
  using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,9 @@
                 {
                     System.IO.Directory.CreateDirectory(Server.MapPath(Common.GeneralUtilities.AppSettings("CategoriesImages")));
                 }
+
+                // Tell editors that an empty Http URL is filled in from the category name on save.
+                this.TxtHttpUrl.Attributes["placeholder"] = "Leave empty to build it from the category name";
 
                 using (var _dbContext = new BGEntities())
                 {
@@ -84,7 +90,9 @@
                     }
                     _blogcategory.CategoryName = TxtCategoryName.Text;
                     _blogcategory.CategoryDescription = TxtDescription.Text;
-                    _blogcategory.HttpUrl = TxtHttpUrl.Text;
+                    // An empty box gets an address built from the name; the row's own ID is passed
+                    // so its current address does not count as a clash.
+                    _blogcategory.HttpUrl = ResolveHttpUrl(_dbContext, _blogcategory.ID);
                     _blogcategory.isPublish = Convert.ToBoolean(DdlPublish.SelectedValue);
                     _blogcategory.ShowInHomePage = Convert.ToBoolean(DdlShowInHomePage.SelectedValue);
                     if (Common.GeneralUtilities.IsImageFile(FileUploadImg.FileName))
@@ -118,7 +126,8 @@
                     BlogCategory _blogcategory = new BlogCategory();
                     _blogcategory.CategoryName = TxtCategoryName.Text;
                     _blogcategory.CategoryDescription = TxtDescription.Text;
-                    _blogcategory.HttpUrl = TxtHttpUrl.Text;
+                    // The new row has no ID yet, so 0 is passed and every stored row is compared.
+                    _blogcategory.HttpUrl = ResolveHttpUrl(_dbContext, 0);
                     _blogcategory.isPublish = Convert.ToBoolean(DdlPublish.SelectedValue);
                     _blogcategory.ShowInHomePage = Convert.ToBoolean(DdlShowInHomePage.SelectedValue);
                     _blogcategory.ModifiedDate = DateTime.Now;
@@ -146,5 +155,75 @@
                 } // end using
             } // end outer if
         } // end Func
+
+        //////<summary>
+        ////// Returns the typed Http URL unchanged, or, when the box is empty, an address built from
+        ////// the category name that no other category uses. Falls back to the box text when the
+        ////// name gives nothing to build from.
+        //////</summary>
+        private string ResolveHttpUrl(BGEntities dbContext, int categoryId)
+        {
+            if (!string.IsNullOrWhiteSpace(TxtHttpUrl.Text))
+            {
+                return TxtHttpUrl.Text;
+            }
+            string _generatedUrl = BuildHttpUrlFromName(TxtCategoryName.Text);
+            if (string.IsNullOrEmpty(_generatedUrl))
+            {
+                return TxtHttpUrl.Text;
+            }
+            return MakeHttpUrlUnique(dbContext, _generatedUrl, categoryId);
+        } // end Func
+
+        //////<summary>
+        ////// Lower-cases the name, drops accents and punctuation, and joins words with single
+        ////// hyphens, so "Café & Dining" becomes "cafe-dining".
+        //////</summary>
+        private static string BuildHttpUrlFromName(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return string.Empty;
+            }
+            string _normalized = categoryName.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder _builder = new StringBuilder();
+            bool _pendingDash = false;
+            foreach (char _ch in _normalized)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(_ch) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (char.IsLetterOrDigit(_ch))
+                {
+                    if (_pendingDash && _builder.Length > 0)
+                    {
+                        _builder.Append('-');
+                    }
+                    _pendingDash = false;
+                    _builder.Append(char.ToLowerInvariant(_ch));
+                }
+                else if (char.IsWhiteSpace(_ch) || _ch == '-' || _ch == '_')
+                {
+                    _pendingDash = true;
+                }
+            } // end foreach
+            return _builder.ToString().Normalize(NormalizationForm.FormC);
+        } // end Func
+
+        //////<summary>
+        ////// Appends "-2", "-3" and so on until no other category holds the address.
+        //////</summary>
+        private static string MakeHttpUrlUnique(BGEntities dbContext, string baseUrl, int categoryId)
+        {
+            string _candidate = baseUrl;
+            int _suffix = 2;
+            while (dbContext.BlogCategories.Any(x => x.HttpUrl == _candidate && x.ID != categoryId))
+            {
+                _candidate = baseUrl + "-" + _suffix.ToString();
+                _suffix++;
+            }
+            return _candidate;
+        } // end Func
     } // end class
 }  // end namespace
